The test site's asset folder is hard to work with. Asset files are written as JPEG unless the name ends in ".png", even though the test media type also accepts gif and jpeg. A ".gif" or ".PNG" asset therefore gets the wrong bytes. Tests that need a changed asset have to move its file date by hand, and nothing redraws the content. Tests that need an empty folder delete its files themselves. The temp folder is never removed.

The site helper should save each asset in the format its extension names and refuse names it cannot serve. It should also let tests set the image height, change an asset, and empty the folder. The folder should be deleted when the test run ends.

Today `AddAsset` creates a bitmap `width` wide and `width / 2` high. It saves the bitmap into `AssetFolder` and picks the format with one test: `name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg`. Everything else becomes JPEG. `TestImage` declares the extensions "jpg,jpeg,png,gif", so a test that calls `AddAsset("logo.gif", 120)` gets a 120 by 60 JPEG stored under a ".gif" name. The asset server then serves a file whose content does not match its extension. The check is also case-sensitive, so `AddAsset("logo.PNG", 80)` produces JPEG bytes as well. A name such as "logo.bmp", which the media type cannot take, is silently written as JPEG. The failure then shows up later and far away, in the import, and not at the line that made the bad fixture.

I want the format to come from a table keyed by extension, with one row for each extension `TestImage` accepts, compared without regard to case. `.jpg` and `.jpeg` map to Jpeg, `.png` to Png and `.gif` to Gif. Any other extension throws an `ArgumentException` that lists the supported ones. With the table, "logo.gif" becomes a real GIF and "logo.PNG" a PNG, and "logo.bmp" fails at once. I could add more `EndsWith` branches, but that repeats the extension list in a second shape and keeps the case problem. One dictionary with `StringComparer.OrdinalIgnoreCase` says it once. I also thought about reading the list from the `MediaDescriptor` attribute on `TestImage`. That would tie the helper to the attribute's API for the sake of four strings, so I prefer a plain table placed next to the helper.

Callers that pass ".png" and ".jpg" names today must get exactly what they get now. The same table entries cover them, and the default height stays `width / 2` when no height is given. I add height as an optional third parameter, so `AddAsset("archive-logo.png", 120)` still writes a 120 by 60 PNG and returns `AssetServer.ArchivePath + name + ".info"`. The one intended difference is for names outside the supported set, which now throw instead of becoming JPEG. I also leave the bitmap unpainted in this path, so the bytes of an ordinary added asset do not change.

The second gap is changing an asset. The import tests model a changed asset by calling `File.SetLastWriteTimeUtc` on the file directly, five minutes ahead. That moves the date but leaves the bytes identical, so a test cannot tell "re-downloaded because the date moved" apart from "got new content". I want one helper that takes an existing asset name, keeps its size, redraws it in a different fill and pushes its write time forward. The offset defaults to the same five minutes the tests use now. To make sure the content really differs, even on repeated changes, the helper reads the top-left pixel and paints the inverse of it. A fresh asset is drawn from an unpainted bitmap, so for a JPEG it probably reads as opaque black and the first change paints white. A second change reads near-white and paints near-black, so each change flips the content. If the name is not in the folder, the helper throws `FileNotFoundException` rather than creating a new asset by accident. The old bitmap has to be disposed before the file is written again, because a `Bitmap` opened from a path keeps the file locked. I read the size and the pixel inside their own `using` block for that reason.

Both paths now write an image, so the writing moves into one private method. It takes the name, the size and an optional fill color. It looks up the format, throws on an unknown extension, clears with the fill only when a fill is given, and saves. Looking up the format before the bitmap exists means a bad name fails without touching the folder.

Third, emptying the folder. The import tests delete every file in `AssetFolder` themselves with a `foreach` over `Directory.GetFiles`. A helper that does the same belongs next to the folder it owns. I add it with the same loop, and existing tests keep working whether or not they switch to it.

Fourth, the folder's lifetime. `AssetFolder` is a fresh directory under the temp path, named with a new GUID, and is created in the static constructor. Nothing ever deletes it, so every test run leaves another folder of images behind. I register a handler on `AppDomain.CurrentDomain.ProcessExit` right after the directory is created. The handler deletes the folder recursively. It must never throw during shutdown: the asset server started just below may still have a file open, or the system may refuse access. It therefore catches `IOException` and `UnauthorizedAccessException` and leaves the folder to the system's temp cleanup in that case. Putting the registration in the static constructor means it happens exactly once, at the same moment the folder is made.

Field order needs one check. The format table is a static field initializer, and C# runs all static field initializers in textual order before the static constructor body. The table is therefore ready before any test can reach `AddAsset`, just as `AssetFolder` already is although it is declared below the constructor. The class summary mentions the media type, page type, config and host start, so I add the assets it serves to that summary. I also extend the `AddAsset` doc comment to say how the format and height are chosen.

A test should pin down several things. A ".gif" and an upper-case ".PNG" name come back as files whose raw format matches the extension. A ".bmp" name throws before any file appears in the folder. After `ChangeAsset`, the file is still the same size, its bytes differ from before, and its write time is later. `ClearAssets` leaves the folder empty but still present, so later `AddAsset` calls keep working.

@@ -17,7 +17,7 @@
 
 namespace CymeVex.PlugIns.Episerver.Tests;
 
-/// <summary>The site's part: media type, page type, a per-site config and the host's start.</summary>
+/// <summary>The site's part: media type, page type, a per-site config, the host's start and the assets it serves.</summary>
 [MediaDescriptor(ExtensionString = "jpg,jpeg,png,gif")]
 public class TestImage : MediaData, ICymeVexMedia
 {
@@ -62,6 +62,7 @@
         new InitializationEngine(typeof(CymeVexSettings).Assembly, typeof(TestSite).Assembly).Initialize();
         Repository.Save(new ContentFolder { Name = "CymeVex", ParentLink = ContentReference.EmptyReference });
         Directory.CreateDirectory(AssetFolder);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteAssetFolder();
         var settings = new CymeVexSettings();
         new AssetServer(settings.CymeVexTenantUrl + "/", AssetFolder, new Dictionary<string, string>
         {
@@ -72,14 +73,55 @@
     /// <summary>The folder that the asset server stand-in serves.</summary>
     public static readonly string AssetFolder = Path.Combine(Path.GetTempPath(), "cymevex-test-assets-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The formats assets are saved in, by the extensions that <see cref="TestImage"/> takes.</summary>
+    private static readonly Dictionary<string, ImageFormat> AssetFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = ImageFormat.Jpeg, [".jpeg"] = ImageFormat.Jpeg, [".png"] = ImageFormat.Png, [".gif"] = ImageFormat.Gif
+    };
+
     /// <summary>Puts an image of the given width in the served folder and gives its asset href.</summary>
-    public static string AddAsset(string name, int width)
+    /// <remarks>The format follows the name's extension; the height is half the width unless given.</remarks>
+    public static string AddAsset(string name, int width, int? height = null)
     {
-        using (var image = new Bitmap(width, width / 2))
+        WriteAsset(name, width, height ?? width / 2, null);
+        return AssetServer.ArchivePath + name + ".info";
+    }
+
+    /// <summary>Redraws a served asset at its own size so that both its bytes and its modified date move on.</summary>
+    public static void ChangeAsset(string name, TimeSpan? later = null)
+    {
+        var path = Path.Combine(AssetFolder, name);
+        if (!File.Exists(path)) throw new FileNotFoundException("No asset of that name is served.", path);
+        int width, height;
+        Color corner;
+        using (var current = new Bitmap(path))
         {
-            image.Save(Path.Combine(AssetFolder, name), name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+            width = current.Width;
+            height = current.Height;
+            corner = current.GetPixel(0, 0);
         }
-        return AssetServer.ArchivePath + name + ".info";
+        WriteAsset(name, width, height, Color.FromArgb(255, 255 - corner.R, 255 - corner.G, 255 - corner.B));
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow + (later ?? TimeSpan.FromMinutes(5)));
+    }
+
+    /// <summary>Empties the served folder, for tests that need to know every asset in it.</summary>
+    public static void ClearAssets()
+    {
+        foreach (var file in Directory.GetFiles(AssetFolder)) File.Delete(file);
+    }
+
+    private static void WriteAsset(string name, int width, int height, Color? fill)
+    {
+        if (!AssetFormats.TryGetValue(Path.GetExtension(name), out var format))
+            throw new ArgumentException("Only " + string.Join(", ", AssetFormats.Keys) + " assets can be served.", nameof(name));
+        using (var image = new Bitmap(width, height))
+        {
+            if (fill.HasValue)
+            {
+                using (var graphics = Graphics.FromImage(image)) graphics.Clear(fill.Value);
+            }
+            image.Save(Path.Combine(AssetFolder, name), format);
+        }
     }
 
     public static T Get<T>(ContentReference link) where T : IContent => Repository.Get<T>(link);
@@ -92,4 +134,11 @@
         SiteDefinition.Current = MainSite;
         Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("editor"), new string[0]);
     }
+
+    private static void DeleteAssetFolder()
+    {
+        try { Directory.Delete(AssetFolder, true); }
+        catch (IOException) { } // a file may still be held open; the system's temp cleanup takes it then
+        catch (UnauthorizedAccessException) { }
+    }
 }
